The downloads tab's paging is only checked for two pages, and only going forward. Nothing shows that a third page appears once the caches run past ten, or that page 01 brings the first five back after moving on. Paging mistakes at the second boundary, or on the way back, would go unnoticed. Both cases should be covered.

Today the downloads test adds seven finished caches on the looper and opens the "cache" link. It checks that page 01 holds Serie 1 to 5, then taps "02" and checks that Serie 6 and 7 are there and Serie 5 is gone. That pins down one boundary, between the fifth and sixth items, and one direction. A rule that makes at most two pages would pass it. So would a rule that handles later boundaries wrongly or cannot go back to the first page. Those are the two gaps I want to close.

For going back, the simplest place is the existing test. After the "02" checks it can tap "01" and wait for "Serie 1 - ". It then asserts that "Serie 5 - " is present and "Serie 6 - " is absent, which is the same check as the first page. Because Until waits for "Serie 1 - " and that text is not on page 02, the wait only ends once the tab has really turned back.

The second boundary needs more than seven caches, so I give it its own test instead of changing the count in the existing one. That test's comment and checks are written for seven, and they stay as they are. The new test adds eleven caches, using the same Cache fields and the same "k10" + i code pattern. Those codes run k101 to k109, then k1010 and k1011, so they stay distinct. Going by "five per page", that gives page 01 with Serie 1 to 5, page 02 with Serie 6 to 10, and page 03 with Serie 11 only. With eleven caches the old checks would only show page 02 starting at Serie 6. The new ones also require Serie 10 to be on page 02 and Serie 11 not to be. On page 03 they require Serie 11 to be there and Serie 10 and Serie 6 to be gone. So an off-by-one at the second boundary, or a tab that stops at two pages, now fails.

The search strings need care. "Serie 1 - " is not a substring of "Serie 11 - " or "Serie 10 - ", because the character after "Serie 1" is a digit rather than a space. The existing trailing " - " convention keeps these checks exact, and the new assertions keep it too. The "03" button is expected to exist by the same logic that makes "02" exist for seven caches; the page labels are probably numbered the same way for any count. I place the new test next to the existing one, just before it, after the Grid helper.

Nothing else in the file changes. The header comment already speaks of paging on the downloads tab, which still describes both tests.

@@ -141,6 +141,30 @@
 		static string[] Grid(Phone p) => p.Show().Split('\n').Select(l => l.Substring(l.IndexOf(' ') + 1)).Where(l => l.StartsWith("[Ep ") || l == "[-]").ToArray();
 
 		[Fact]
+		public void TheDownloadsTabPutsTheEleventhCacheAloneOnAThirdPage()
+		{
+			using (var p = new Phone())
+			{
+				Platform.Looper.Invoke(() =>
+				{
+					// Eleven finished caches fill pages 01 and 02 and leave Serie 11 alone on
+					// page 03.
+					for (int i = 1; i <= 11; i++) App.account.caches.Add(new Cache { title = "Serie " + i, _epName = "Ep 1", code = "k10" + i, isFinished = true });
+				});
+				p.Nav("cache", false);
+				p.Until("Serie 1 - ");
+				p.Tap("02");
+				var second = p.Until("Serie 6 - ");
+				Assert.Contains("Serie 10 - ", second);
+				Assert.DoesNotContain("Serie 11 - ", second);
+				p.Tap("03");
+				var third = p.Until("Serie 11 - ");
+				Assert.DoesNotContain("Serie 10 - ", third);
+				Assert.DoesNotContain("Serie 6 - ", third);
+			}
+		}
+
+		[Fact]
 		public void TheDownloadsTabShowsFivePerPageAndAPageButtonTurnsThePage()
 		{
 			using (var p = new Phone())
@@ -159,6 +183,11 @@
 				var second = p.Until("Serie 6 - ");
 				Assert.Contains("Serie 7 - ", second);
 				Assert.DoesNotContain("Serie 5 - ", second);
+				// Page 01 brings the first five back.
+				p.Tap("01");
+				var again = p.Until("Serie 1 - ");
+				Assert.Contains("Serie 5 - ", again);
+				Assert.DoesNotContain("Serie 6 - ", again);
 			}
 		}
 	}
